When a load factor falls outside the permitted range, the exception says only that the factor must be from 0.65 to 8. It gives neither the rejected value nor where it came from, and for percentages the text can mislead: 5 percent is refused although 5 lies between the quoted limits. Please make the failure explain itself: show the rejected value in parts at full precision, and what the caller supplied, whether parts, a percentage, a string, or the operands of a subtraction or scaling. Only the message text should change; the range and exception type stay.

The range check sits in the private constructor, and it throws an ArgumentException whose text is a constant sentence: factor value must be from 0.65 to 8. The string carries an interpolation prefix but interpolates nothing. Whoever reads a log with that line learns the rule that was broken and nothing about the number that broke it.

The cause is that the constructor receives only a double already converted to parts. FromPercents divides by 100 before calling it, Parse goes through DoubleParser and FromParts, and the two operators that return a load factor calculate a result and pass that to FromParts. By the time the check fails, the percentage, the text or the operands are gone. Printing the rejected double alone would help, but it would still leave the reader to guess which input led to it.

Percentages show the problem best. FromPercents(5) hands 0.05 to the constructor, and today the caller is told the factor must be from 0.65 to 8, which 5 seems to satisfy. With the new text the same call says: factor value must be from 0.65 to 8, but was 0.05 in parts (source: 5 percent). The unit mistake is then plain from the message itself.

Subtraction is the other case where the input matters. Taking 1 from 1.5 gives 0.5, and both operands are acceptable factors, so neither is wrong alone. The present message mentions neither of them; the new one ends with but was 0.5 in parts (source: 1.5 - 1). The comment in that operator uses 1.0 minus 0.5 as its example, yet a factor of 0.5 is itself below the range and could not be an operand, so I want to replace the example with one that can really happen.

I want to keep the check in one place and give the constructor a second argument describing the origin. The alternative is to test the range in each factory and operator and throw a tailored exception there, but that repeats the limits and lets the wording drift apart. Catching the ArgumentException in the callers and wrapping it would be worse, since it alters the exception chain for the sake of a sentence. The constructor is private, so its signature can change without touching any other class.

The origin should be a FormattableString rather than a plain string. These objects are probably created in ordinary calculations, and a plain interpolated string would be rendered for every successful creation only to be thrown away. A FormattableString holds the format and its arguments and becomes text only in the failing branch. It is not free, because it still allocates a small object and boxes the doubles, but it avoids number formatting on the normal path. A delegate would postpone the work too, at the price of a closure and noisier call sites. The type lives in System, which the constructor already relies on for ArgumentException, so no import is needed.

Precision needs care, because the confusing failures sit right at the limit. In doubles, 1.45 minus 0.8 comes out as 0.6499999999999999, a hair under 0.65, and an ordinary comparison inside InInterval would refuse it. Some runtimes shorten a double to fifteen digits by default and would print 0.65, giving a message that appears to contradict itself. The R format keeps the digits that matter. I also format with the invariant culture, so the numbers use the same decimal point as the fixed limits in the sentence, whatever locale the process runs under.

For Parse I quote the string exactly as it was received, since the difference between the text and the parsed number may be the whole explanation. It goes in as a format argument, so braces in it cannot disturb the formatting. The null check stays ahead of everything, and whatever DoubleParser throws for unreadable text still passes through as it does now; only a number that parses and then fails the range gets the richer message. FromParts reports its own input as parts, which repeats the rejected value but tells the reader that no conversion or arithmetic was involved.

What a caller can notice is the message. The type remains ArgumentException, no parameter name is attached, as today, and the old sentence survives as the beginning of the new one, so a search for that prefix still matches. Code comparing the complete message for equality would break, which I think unlikely but which is worth a search through the callers. The limits passed to InInterval do not move, so no value is newly accepted or refused.

A test should pin down the full text for one failing call of each kind: parts, percent, string, subtraction and multiplication by a number. It should also cover the 1.45 minus 0.8 case for its digits, and run at least one case under a culture with a decimal comma. Checking that ordinary inputs such as 120 percent still succeed guards against the description argument interfering with the normal path.

@@ -15,14 +15,34 @@
         /// </summary>
         private readonly double _valueInParts;
 
-        private CalculatedLoadFactor(double valueInParts)
+        /// <summary>
+        /// All factories and operators come through here, so the range is checked in one place.
+        /// </summary>
+        /// <param name="valueInParts">Factor in parts, the value that is checked</param>
+        /// <param name="origin">
+        /// What the caller supplied, in the caller's own terms; rendered only if the check fails
+        /// </param>
+        private CalculatedLoadFactor(double valueInParts, FormattableString origin)
         {
             // Accepted range is 0.65–8 in parts; whether the ends are inclusive depends on
             // InInterval.
             if (!valueInParts.InInterval(0.65, 8))
-                throw new ArgumentException($"factor value must be from 0.65 to 8");
+                throw new ArgumentException(DescribeOutOfRange(valueInParts, origin));
 
             _valueInParts = valueInParts;
+        }
+
+        /// <summary>
+        /// Example: "factor value must be from 0.65 to 8, but was 0.05 in parts (source: 5 percent)".
+        /// </summary>
+        private static string DescribeOutOfRange(double valueInParts, FormattableString origin)
+        {
+            // "R" keeps all significant digits: a value just under 0.65 must not be shown as 0.65.
+            // The invariant culture matches the decimal point of the limits in the text.
+            var source = FormattableString.Invariant(origin);
+
+            return FormattableString.Invariant(
+                $"factor value must be from 0.65 to 8, but was {valueInParts:R} in parts (source: {source})");
         }
 
         /// <summary>
@@ -30,24 +50,35 @@
         /// </summary>
         /// <param name="valueInParts">Значение</param>
         /// <returns>Объект - обертка над нагрузочным фактором</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is out of range; the message contains it.
+        /// </exception>
         public static CalculatedLoadFactor FromParts(double valueInParts) =>
-            new CalculatedLoadFactor(valueInParts);
+            new CalculatedLoadFactor(valueInParts, $"{valueInParts:R} parts");
         
         /// <summary>
         /// Example: 120 percent becomes 1.2 parts; anything below 65 percent throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is out of range; the message contains it both in parts and in percent.
+        /// </exception>
         public static CalculatedLoadFactor FromPercents(double valueInPercents) =>
-            new CalculatedLoadFactor(valueInPercents/100);
+            new CalculatedLoadFactor(valueInPercents/100, $"{valueInPercents:R} percent");
 
         /// <summary>
         /// Метод создает объект калькулируемого нагрузочного фактора из строки
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parsed value is out of range; the message contains it and the source string.
+        /// </exception>
         public static CalculatedLoadFactor Parse(string stringValue)
         {
             Guard.ThrowIf.Argument.IsNull(stringValue);
 
             // Parsing is done by DoubleParser, and then the same 0.65–8 range check applies.
-            return FromParts(DoubleParser.Parse(stringValue));
+            return new CalculatedLoadFactor(
+                DoubleParser.Parse(stringValue),
+                $"string \"{stringValue}\"");
         }
 
         /// <inheritdoc />
@@ -60,10 +91,13 @@
         /// <param name="second">вычитаемое</param>
         public static CalculatedLoadFactor operator -(CalculatedLoadFactor first, CalculatedLoadFactor second)
         {
-            // The result must stay in range, so for example 1.0 − 0.5 = 0.5 throws.
+            // The result must stay in range, so for example 1.5 − 1 = 0.5 throws.
+            // Both operands are valid on their own, so the message has to name them.
             Guard.ThrowIf.Argument.IsNull(second);
             Guard.ThrowIf.Argument.IsNull(first);
-            return FromParts(first.ValueInSI - second.ValueInSI);
+            return new CalculatedLoadFactor(
+                first.ValueInSI - second.ValueInSI,
+                $"{first.ValueInSI:R} - {second.ValueInSI:R}");
         }
 
         /// <summary>
@@ -72,7 +106,9 @@
         public static CalculatedLoadFactor operator *(CalculatedLoadFactor first, double second)
         {
             Guard.ThrowIf.Argument.IsNull(first);
-            return FromParts(first.ValueInSI * second);
+            return new CalculatedLoadFactor(
+                first.ValueInSI * second,
+                $"{first.ValueInSI:R} * {second:R}");
         }
         
         /// <summary>
